Releasing the mouse is enough to trigger the installer's custom controls, wherever the pointer happens to be. Someone who presses the close button, changes their mind and slides off before letting go still quits the installer. The same slide-off gesture still flips a checkbox or follows a link. Standard buttons treat sliding off the control as a cancel, and these should too. A left click should count only when it is pressed on the control and released while the pointer is still over it. The Space and Enter keys should keep working as they do now.

All three controls hook `PointerReleased` directly and act as soon as a left-button release reaches them. `CaseNm` checks `IsEffectivelyEnabled` and `e.InitialPressMouseButton == MouseButton.Left` and then calls `Basculer`. `LienNm` and `BoutonFenetre` check only the button and then invoke `Clic`. None of them asks where the pointer is at the moment of release.

That matters because of how the pointer is routed. When a mouse button goes down on a control, the pointer is probably captured by the element that was hit: the `Path` inside the window button, the label or the box inside the checkbox, or the link's `TextBlock` itself. The matching release is then delivered to that element and bubbles up to our control, even when the pointer is far outside it. The existing comment in `BoutonFenetre` already relies on this, since it notes that the release still arrives after the press was marked handled.

So today, "press, drag away, let go" is indistinguishable from a real click. For the close button this is the worst case. Its `Clic` is wired to quitting the installer, so a user who aims at the 28 by 28 square, notices the tooltip says "Fermer" and drags off to cancel still gets the installer closed. For the link, the drag-off opens a page that was not wanted. For the checkbox, it flips an option the user decided not to touch. For the licence box, that in turn enables or disables the install button.

The wanted rule is the usual button rule. A left press must start on the control, and the release must happen while the pointer is still inside the control's bounds. Only then does the action run.

There are two ingredients. The first is a flag recording that a left press started here. The second is a position test at release: `new Rect(c.Bounds.Size).Contains(e.GetPosition(c))`. That test uses the control's own coordinate space, so the rectangle starts at the origin and has the rendered size. The flag also covers the odd release that reaches the control without a press having begun on it, for example when nothing held the capture. The flag is cleared on every release that arrives, whatever the outcome, so one gesture can never leak into the next.

I could write this logic three times, once in each constructor. But the three copies would be identical apart from the action and the enabled condition, and they would drift apart. The code itself points towards sharing: the release line in `LienNm` and the one in `BoutonFenetre` are already character for character the same. So I put the logic in one small internal static helper at the end of the file. It takes the control, a `Func<bool>` for the "may act" condition, and the action. Each control calls it once from its constructor. Using a closure variable for the flag keeps the controls free of extra fields. It also keeps their public surface unchanged: `Change`, `Clic` and `Cochee` stay exactly as callers use them.

One ordering detail forces a choice. `BoutonFenetre` marks `PointerPressed` as handled so that the window does not start a drag from the button. A plain `+=` subscription registered after that one would be skipped for a handled event. So the helper subscribes with `AddHandler(..., handledEventsToo: true)` for both the press and the release. That way the press is recorded whatever earlier handlers did, and the existing "do not drag the window" handler stays exactly as it is. The press handler sets the flag only when `e.GetCurrentPoint(c).Properties.IsLeftButtonPressed` is true, so a right-button press does not arm a click. The release keeps the existing `InitialPressMouseButton == MouseButton.Left` check on top of that.

I considered also clearing the flag on `PointerCaptureLost`, which is what a full button implementation would do. But that event probably does not bubble from a child that holds the capture, and I would rather not depend on the order in which capture release and the release event are raised. If capture loss came first, it would suppress every click. Resetting the flag on each release that reaches the control already gives correct results for the gestures that matter, so I leave capture-loss handling out.

The enabled condition stays exactly where it was for each control. `CaseNm` passes `() => IsEffectivelyEnabled`, so a disabled checkbox or one under a disabled ancestor still ignores the mouse, as its comment says. The link and the window button never had such a check, and adding one is not part of this fix, so they pass `() => true`. Their behaviour when disabled is therefore unchanged. The keyboard paths are untouched: Space on the checkbox and Enter or Space on the link still act immediately, and the test that sends Space to the checkbox is unaffected.

Here is a concrete case. Take the close button, whose `Width` and `Height` are 28. The user presses at (14, 14) in the button's coordinates, drags right and releases at (40, 14). Today the release bubbles to the `Border`, the button is left, and `Quitter` runs. With the new rule the flag is set, the button is left, but `Rect(0, 0, 28, 28)` does not contain (40, 14). Nothing runs, and the flag is reset. If instead the release happens at (20, 10), the point is inside and `Clic` fires as before.

Second case, the checkbox, unchecked. The user presses on the label and releases below the row. Today `Basculer` flips `Cochee` to true and raises `Change(true)`. With the new rule the release point lies outside `Bounds`, so `Cochee` stays false and `Change` is not raised. A press and release both on the label still toggles it. The panel's transparent background is there precisely so that the whole row counts, and the bounds test uses the whole `StackPanel` size, so that intent is preserved.

Some comments become false and have to change with the code. The file header says a left-button release flips the checkbox and that the link and the window button raise `Clic` on a left-button release. The `CaseNm` comment talks only about the enabled state and the pressing button. The `BoutonFenetre` comment explains why the release still reaches the handled control, and it now needs to say that the position decides. Each of these gets reworded to describe the press-and-release-inside rule.

A test should pin down several things. A left press followed by a release inside the bounds raises `Clic` or `Change` exactly once. A press followed by a release outside the bounds raises nothing and leaves `Cochee` unchanged. A release with no preceding press on the control raises nothing. A right-button press and release does nothing. For `BoutonFenetre`, the click still fires even though its press is marked handled. And Space on `CaseNm` still toggles, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Three self-drawn input controls built from Avalonia primitives, each taking a theme object for
  * colours and fonts. The checkbox keeps its state in a field and repaints its box and tick through
- * the Cochee setter. A left-button release or the Space key flips the checkbox and raises Change
- * with the new value. The link and the window button raise a parameterless Clic on a left-button
- * release, the link also on Enter or Space. Both swap their hover look on pointer enter and exit.
+ * the Cochee setter. A left click, or the Space key, flips the checkbox and raises Change with the
+ * new value. The link and the window button raise a parameterless Clic on a left click, the link
+ * also on Enter or Space. Both swap their hover look on pointer enter and exit. A left click counts
+ * only when the press starts on the control and the release happens with the pointer still inside
+ * it, so sliding off before letting go cancels, as with an ordinary button.
  */
 using System;
 using Avalonia;
@@ -74,9 +76,9 @@
         // match the starting state.
         Cochee = cochee;
 
-        // IsEffectivelyEnabled is also false under a disabled ancestor, and checking the button
-        // that began the press keeps right-clicks from toggling.
-        PointerReleased += (_, e) => { if (IsEffectivelyEnabled && e.InitialPressMouseButton == MouseButton.Left) Basculer(); };
+        // IsEffectivelyEnabled is also false under a disabled ancestor; the click itself must be a
+        // left press and release both over the row, so right-clicks and drag-offs do not toggle.
+        ClicNm.Brancher(this, () => IsEffectivelyEnabled, Basculer);
         // Marking Space handled stops ancestors from also acting on the same key press.
         KeyDown += (_, e) => { if (IsEffectivelyEnabled && e.Key == Key.Space) { e.Handled = true; Basculer(); } };
         PropertyChanged += (_, e) =>
@@ -127,7 +129,7 @@
         IsTabStop = true;
         PointerEntered += (_, _) => TextDecorations = Avalonia.Media.TextDecorations.Underline;
         PointerExited += (_, _) => TextDecorations = null;
-        PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) Clic?.Invoke(); };
+        ClicNm.Brancher(this, () => true, () => Clic?.Invoke());
         // Handling the key keeps Enter or Space from also reaching ancestors once the link has
         // acted on it.
         KeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) { e.Handled = true; Clic?.Invoke(); } };
@@ -160,8 +162,43 @@
         PointerEntered += (_, _) => Background = CharteNm.B(t.Fonce, 0.08);
         PointerExited += (_, _) => Background = Brushes.Transparent;
         PointerPressed += (_, e) => e.Handled = true; // ne pas glisser la fenêtre depuis un bouton
-        // The press was already marked handled above, but the release is still raised on this
-        // control, so the click still fires.
-        PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) Clic?.Invoke(); };
-    }
-}
+        // The press was already marked handled above; the click tracking listens to handled events
+        // too, so the click still fires, but only if the pointer is released over the button.
+        ClicNm.Brancher(this, () => true, () => Clic?.Invoke());
+    }
+}
+
+// ── Clic souris ─────────────────────────────────────────────────────────
+
+/// <summary>
+/// Clic gauche au sens d'un bouton : l'appui et le relâchement doivent tous deux avoir lieu sur le
+/// contrôle, si bien qu'on annule en glissant hors du contrôle avant de relâcher.
+/// </summary>
+internal static class ClicNm
+{
+    /// <summary>
+    /// Runs <paramref name="action"/> when a left-button press that began on <paramref name="c"/>
+    /// is released with the pointer still inside its bounds and <paramref name="actif"/> holds.
+    /// </summary>
+    public static void Brancher(Control c, Func<bool> actif, Action action)
+    {
+        var appuye = false;
+        // handledEventsToo because a control may mark its own press handled (the window button
+        // does, to stop the window drag) and the press must still be recorded.
+        c.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            if (e.GetCurrentPoint(c).Properties.IsLeftButtonPressed) appuye = true;
+        }, handledEventsToo: true);
+        c.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
+        {
+            // Every release ends the gesture, whether or not it turns into a click.
+            var depuisIci = appuye;
+            appuye = false;
+            if (!depuisIci || e.InitialPressMouseButton != MouseButton.Left) return;
+            // The pressed element keeps the pointer captured, so the release arrives here even when
+            // the pointer has left; checking the position is what lets a drag-off cancel.
+            if (!new Rect(c.Bounds.Size).Contains(e.GetPosition(c))) return;
+            if (actif()) action();
+        }, handledEventsToo: true);
+    }
+}
